When the chat protocol code hits something it cannot handle, it says nothing. A short frame header comes back as null. A bad length comes back as false. Malformed or unexpected JSON parses to null. A request or reply that fails to serialize goes out as an empty frame. A body over 65535 bytes gets a wrong length in its header. None of this is recorded anywhere, so when a conversation stalls there is nothing to follow.

These cases should be reported as diagnostic warnings that identify the command, the sequence and the offending bytes or length. What callers get back must stay exactly as it is today.

Most failure paths in this class are silent by design. The header comment says serialization and parse errors are swallowed and become empty strings, null or default values. ParseHeader returns null for any array that is not two bytes long. ParsePayloadBytes returns false for anything but two or eight bytes. ParseMessageInfo and ParseMessage<T> wrap Json.NET in an empty catch. The reply and request builders do the same around SerializeObject. Callers only learn that something failed, never why. For the request builders they do not even learn that, because an empty string is framed and sent like any other message.

That choice of return values is something the rest of the program depends on. ChatServer checks ParseHeader for null and ParsePayloadBytes for false, and the performer application sends whatever CreateRequest and CreateResponse hand back. So I do not want to turn any of this into exceptions or change a single returned value. What I want is a record of each of these moments, written where the information still exists: the byte count, the header byte, the command and sequence, the exception message.

The file has no logging dependency, and I do not want to introduce one for a class whose members are all static. System.Diagnostics.Trace is part of the standard library. It costs nothing without a listener, and any host can attach a listener to collect the output. The file already writes fully qualified names such as System.NotSupportedException and Common.Chat.Messages.Message, so I call System.Diagnostics.Trace.TraceWarning the same way and leave the using block alone. Every message starts with the class and method name, so the warnings can be filtered.

On the framing side there are three things worth recording. The first is the wrong header length in ParseHeader. For a one-byte input {0x81} the method returns null today with no trace. Afterwards it still returns null, and it writes "expected 2 header bytes but received 1 (81)" using BitConverter.ToString. The second is a decoded header that differs from what CreateMessageBytes produces. That method writes 0x01 and a length byte, so it never sets the reserved bits or the mask bit. If rsv1 to rsv3 or mask come back non-zero, I trace the raw header byte in hex. ParseHeader reads only two bytes and so never a masking key, and the message says so. The frame returned is the same object with the same fields.

The third is ParsePayloadBytes. Besides the wrong-length case, the eight-byte path has a quieter problem. extendedPayload is an int, and the loop shifts it left by eight for every byte. After eight bytes only the low four survive. Take {00 00 00 01 00 00 00 00}: the value is 1 after the fourth byte, and four more shifts push that bit out, so extendedPayload ends at 0 and the method returns true. Today nothing hints that a length of 2^32 was read as zero. I keep the value as computed and return true as before, but I trace the hex bytes and the resulting int when any of the first four bytes is non-zero. I also trace when the result is negative, which happens when the fourth-last byte is 0x80 or more. For the two-byte form no such check is needed, since the largest value is 65535.

The matching problem on the sending side is in CreateMessageBytes. Anything of 126 bytes or more gets the 126 marker and two length bytes taken from the end of the reversed BitConverter output, which are the low 16 bits. A 70000-byte body is therefore announced as 70000 & 0xFFFF, which is 4464. The header bytes come out 0x01 0x7E 0x11 0x70, while 70000 bytes of JSON follow. I do not change the framing, because the peer reads exactly this layout. But when the body is over 0xFFFF bytes I trace both the real length and the length the header claims. Then a desynchronised stream can be traced back to its cause.

For JSON parsing, the empty catch blocks become catch (Exception ex) blocks that trace the text length and ex.Message. ParseMessage<T> also names typeof(T).Name, because the same text is often parsed twice with different types. The length is written as the word null when the input is null, so the catch cannot throw on json.Length. I prefer the length to the text itself. Chat payloads carry user messages, and a length plus the Json.NET error, which usually gives the line and position, is enough to find the fault.

There is a second way to get null without an exception. Json.NET returns no object for text such as the literal null. That case is probably rarer, but it ends in the same null that callers check for. I trace it inside the try, directly after the call. At that point json cannot be null, because a null input would already have thrown. For unconstrained T the comparison with null compiles and is simply false for value types, which is what I want.

The builders are harder. There are more than twenty of them, and each swallows SerializeObject errors in its own catch. Tracing inside every one of them would repeat the same lines over and over, and a builder does not know whether it was reached from CreateRequest or some later caller. CreateRequest is where a failure becomes a visible result: json is still empty when it reaches CreateMessageBytes, and command and sequence are both in scope. So I check json.Length there and trace "produced no JSON; sending a header-only frame". This loses the exception text from the builder, which I accept for now. Threading the exception out would mean changing every builder's signature.

The default branch of CreateRequest throws a NotSupportedException with no message, after a sequence value has already been drawn. I trace the command and the lost sequence number before the throw. The exception type and its missing message stay as they are. The InvalidCastException from a wrongly typed data object still escapes before any of this runs. I leave that untouched, because catching and rethrowing it would mean wrapping the whole switch.

CreateResponse has two kinds of empty result: an unknown command, and a known command whose builder failed. Today both fall through to the same return. I want the messages to say which case happened without logging twice. So the default branch traces and then returns CreateMessageBytes(json) at once. For an unknown command json is still empty there, so the bytes are the same 0x01 0x00 as before. After the switch, a remaining empty json can only mean a known command's builder returned nothing, and that gets its own message. For CreateResponse("9999", "5", payload) the result is still two bytes, 0x01 0x00. The trace now records that sequence 5 got a header-only reply. I extend the comment in the default branch to say the case is traced but still not an error.

Edge cases I have checked: an empty header array gives BitConverter.ToString an empty string, which is fine. A null header array still throws on Length before any new code runs, as it does today. Trace listeners that throw are not guarded against. Inside the parse try blocks such an exception would be caught and traced once more, which I consider harmless. None of the new checks changes a field, a return value or the order of writes into the frame.

A test should attach a capturing TraceListener to Trace.Listeners and check both halves of the contract. ParseHeader on one byte must still return null and now emit a warning naming that count. The eight-byte length example must still return true with extendedPayload 0 and now warn. CreateResponse with an unknown command must still return exactly {0x01, 0x00} and warn once, not twice. ParseMessageInfo on malformed text must still return null and warn with the text length. The existing protocol round trip must produce no warnings at all. That last check keeps the diagnostics from firing on well-formed traffic.

@@ -48,7 +48,12 @@
             // Any other length, including an empty array, returns null rather than a partial
             // frame, so callers must check for null before using the result.
             if (headerBytes.Length != 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParseHeader: expected 2 header bytes but received {0} ({1})",
+                    headerBytes.Length, BitConverter.ToString(headerBytes));
                 return null;
+            }
             
             JsonChat.Frame frame   = new JsonChat.Frame();
             frame.fin              = (headerBytes[0] & 0x80) == 0x80;
@@ -62,6 +67,17 @@
             // when a two-byte big-endian length follows the header.
             frame.payloadLen       = (headerBytes[1] & 0x7F);
 
+            // None of these change the returned frame; they only record headers that differ from
+            // the ones CreateMessageBytes writes, which set no reserved bits and no mask bit.
+            if (frame.rsv1 != 0 || frame.rsv2 != 0 || frame.rsv3 != 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParseHeader: reserved bits set in first header byte 0x{0:X2}", headerBytes[0]);
+
+            if (frame.mask != 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParseHeader: mask bit set in second header byte 0x{0:X2}; no masking key is read here",
+                    headerBytes[1]);
+
             return frame;
         }
 
@@ -71,7 +87,11 @@
             // Other lengths return false and leave the frame untouched, because extendedPayload is
             // reset only after this check passes.
             if (byteData.Length != 2 && byteData.Length != 8)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParsePayloadBytes: expected 2 or 8 length bytes but received {0}", byteData.Length);
                 return false;
+            }
 
             // the bytes are in big endian order
             frame.extendedPayload = 0;
@@ -80,6 +100,15 @@
             foreach (byte b in byteData)
                 frame.extendedPayload = (frame.extendedPayload << 8) + b;
 
+            // An int holds only the low four bytes of an eight-byte length, and a fourth-last byte
+            // of 0x80 or more makes it negative. The value is kept as computed, but the loss is
+            // recorded so a wrong body length can be traced back to this header.
+            if (byteData.Length == 8 &&
+                (byteData[0] != 0 || byteData[1] != 0 || byteData[2] != 0 || byteData[3] != 0 || frame.extendedPayload < 0))
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParsePayloadBytes: eight-byte length {0} does not fit in an int; extendedPayload is {1}",
+                    BitConverter.ToString(byteData), frame.extendedPayload);
+
             return true;
         }
 
@@ -96,9 +125,18 @@
             try
             {
                 message = JsonConvert.DeserializeObject<Common.Chat.Messages.Message>(json);
-            }
-            catch
-            {
+
+                // Text such as the literal null parses without an exception but still gives no
+                // message, which callers see the same way as a parse error.
+                if (message == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JsonChat.ParseMessageInfo: text of length {0} held no message", json.Length);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParseMessageInfo: could not parse text of length {0}: {1}",
+                    json == null ? "null" : json.Length.ToString(), ex.Message);
             }
 
             return message;
@@ -117,10 +155,16 @@
             try
             {
                 message = JsonConvert.DeserializeObject<T>(json);
-            }
-            catch
-            {
-
+
+                if (message == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JsonChat.ParseMessage<{0}>: text of length {1} held no message", typeof(T).Name, json.Length);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.ParseMessage<{0}>: could not parse text of length {1}: {2}",
+                    typeof(T).Name, json == null ? "null" : json.Length.ToString(), ex.Message);
             }
 
             return message;
@@ -293,12 +337,22 @@
                 default:
 
                     // Unlisted commands throw here before req is assigned, so the caller gets no
-                    // bytes back.
+                    // bytes back. The command and the sequence value it used up are traced first,
+                    // because the exception itself carries neither.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JsonChat.CreateRequest: command {0} is not supported; sequence {1} is discarded",
+                        command, sequence);
                     throw new System.NotSupportedException();
             }
 
             // If serialization failed, json is empty and req is only a two-byte header announcing
-            // a zero-length payload.
+            // a zero-length payload. The builders swallow the exception, so this is the only point
+            // where the failure can still be tied to its command and sequence.
+            if (json.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.CreateRequest: command {0} sequence {1} produced no JSON; sending a header-only frame",
+                    command, sequence);
+
             req = CreateMessageBytes(json);
 
             return sequence;
@@ -331,10 +385,20 @@
                     break;
 
                 // Unknown commands are not an error here: json stays empty and the result is just
-                // the header bytes 0x01 0x00 with no payload.
+                // the header bytes 0x01 0x00 with no payload. The case is still traced, since the
+                // peer receives an empty answer to its sequence.
                 default :
-                    break;
-            }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JsonChat.CreateResponse: command {0} has no response type; sequence {1} gets a header-only reply",
+                        command, sequence);
+                    return CreateMessageBytes(json);
+            }
+
+            // A known command with no JSON means its builder swallowed a serialization error.
+            if (json.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "JsonChat.CreateResponse: command {0} sequence {1} produced no JSON; sending a header-only reply",
+                    command, sequence);
 
             return CreateMessageBytes(json);
 
@@ -370,6 +434,13 @@
                 // A value of 126 in the length bits signals that the next two bytes hold the real
                 // length, which is the layout ParseHeader and ParsePayloadBytes read back.
                 msgHeaderBytes[1] |= 126;
+
+                // Only two length bytes follow, so anything above 65535 bytes is announced with its
+                // low 16 bits and a receiver that trusts the header reads a different body length.
+                if (msgDataBytes.Length > 0xFFFF)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JsonChat.CreateMessageBytes: payload of {0} bytes exceeds the 65535 a two-byte length can announce; header says {1}",
+                        msgDataBytes.Length, msgDataBytes.Length & 0xFFFF);
 
                 // Writing the length in big-endian order
                 byte[] msgLengthBytes = BitConverter.GetBytes(msgDataBytes.Length);
